The user name editor only reports a problem when the user presses save. An empty name, a name over the length limit, or a name another user on this device already has (ignoring case) all go unnoticed while typing. The user learns about it only from the exception Save throws. The screen should be able to show the problem as the user types and disable saving while it stands. The wording must stay exactly as it is when saving, and saving must keep behaving as it does today.

Today every check on the name lives inside Validate, which Save calls. Validate throws "User Name cannot be empty." for blank input. It trims the text and throws the length message when the trimmed name is longer than 20 characters. When the trimmed name differs from Model.UserName, it asks the users table whether another row matches ignoring case and throws the "already taken" message if so. Otherwise it writes the trimmed name onto Model. The checks and the write to Model are tangled together, so the only way to find out whether a name is acceptable is to attempt a save.

That is why the view has nothing to bind to while the user types. EditableName is a plain bound property whose setter only stores the value and raises change notification. No state tells the page that the current text would be rejected. A page that wants to grey out a save button or show a hint under the field would have to copy the rules itself, and it would drift from them.

What I want is a bound NameError property that holds the exact message Validate would throw for the current EditableName, or null when the name would pass. Next to it goes a HasNameError flag that is convenient for bindings. The EditableName setter recomputes NameError every time it runs. Because OnRefreshing sets EditableName from Model.UserName, and Save ends with Refresh, NameError is also brought back up to date after a load and after a successful save.

To keep the two paths from disagreeing, I pull the checks into one private method, CheckUserName. It takes the name and returns the first failing message or null, and it never touches Model. Validate then calls it and throws a plain Exception with that message if it is not null. Only after that does it trim and assign Model.UserName when the trimmed name differs. The order of the checks is unchanged: blank first, then length, then the lookup. The lookup still runs only when the trimmed name differs from Model.UserName. The three message texts are the same strings that are thrown today, so Save produces the same exceptions with the same wording in the same cases.

The alternative the code suggests is to call Validate from the setter and catch the exception. I reject it because Validate assigns Model.UserName on success, so typing would change the model before any save. That would break the rename in Save, which compares the captured old name against Model.UserName. Keeping a non-mutating check and having Validate wrap it avoids that entirely.

I keep CheckUserName private rather than making it another virtual hook. IdentityViewModel overrides Validate and calls base.Validate first, then runs its own checks. That keeps working unchanged, because the base Validate still throws for a bad name before those checks run. The catch in Save that restores oldUserName is still needed too. The base part of Validate may now have set the new name on Model, and a later subclass check may still throw. The limit is that NameError reflects only the name rules in this class, not any extra checks a subclass adds. I accept that for now; those checks keep surfacing on save as they do today.

Some examples. Say Model.UserName is "Bob", another user "ann" exists, and the user types "  Ann  ". Today nothing happens until Save, which throws "User Name \"Ann\" is already taken on this device. Please choose a different name." With the new property, NameError holds that same text as soon as the setter runs, and HasNameError is true. If the user then types "Ann2", the lookup finds no case-insensitive match and NameError becomes null. If the user types a 21-character name, NameError becomes "User Name must not be longer than 20 characters." Twenty characters with a space on each side still yields null, because length is counted after trimming.

A change of case alone, such as "bob" while Model.UserName is "Bob", still passes. The trimmed text differs from the stored name, so the lookup runs, but the query excludes the user's own row. When OnRefreshing assigns Model.UserName back into EditableName, the trimmed text normally equals Model.UserName, so no query runs on load. Blank or null text short-circuits before Trim, since IsNullOrWhiteSpace guards it, so a null EditableName produces the empty-name message rather than a crash.

One cost is that the setter may now query the users table on each keystroke when the text differs from the stored name. It is the same single lookup Validate already does, against the local users connection, and it stops at the first match. I think that is acceptable for a field capped around 20 characters. Debouncing would add machinery this view model does not have.

NameError gets a private setter. It raises notification for itself and for HasNameError, so bindings on either refresh together. HasNameError is computed from the backing field. The constructor presumably triggers the initial refresh through the base class, and Model is already in use there in OnRefreshing, so computing NameError at that point is safe.

Comments need care. The header gains a sentence saying that NameError reports the same checks live. The comment after base.Save() currently says Refresh reloads EditableName and IsEnrolled. It should also say that NameError is cleared, since the saved name passes its own check. The old comment about the lookup leaving Model alone moves to match the split: the lookup note stays in CheckUserName, and the note about Model stays in Validate.

Tests should pin down a few things. Each of the three failure cases sets NameError to exactly the text Save throws. A valid rename leaves NameError null and does not change Model.UserName until Save. A case-only change of the user's own name reports no error. After a successful Save, HasNameError is false. Save's exceptions and the renaming of rows in the four tables should behave exactly as before.

@@ -3,7 +3,8 @@
  * runs Validate to check the edited name and write it onto Model. If the name changed, Save then
  * moves every row keyed by the old name to the new one before the base save runs. Validate is
  * virtual, and IdentityViewModel extends it by calling it first, so its own checks run only after
- * the name has passed.
+ * the name has passed. NameError reports the same name checks as the user types, without
+ * touching Model, so the view can show a problem before Save is attempted.
  */
 using SolneDex.Models.Users;
 using SolneDex.ViewModels.Base;
@@ -14,6 +15,11 @@
     public class EditUserNameViewModel : BaseUserViewModel
     {
         private string editableName;
+        /// <summary>
+        /// The message Validate would throw for the current EditableName, or null when the name
+        /// would be accepted. Recomputed whenever EditableName is set.
+        /// </summary>
+        private string nameError;
         /// <summary>
         /// True when the model has a non-blank QuestGuid; it is set only from Model, in
         /// OnRefreshing.
@@ -30,6 +36,7 @@
             set {
                 editableName = value;
                 NotifyPropertyChanged(nameof(EditableName));
+                NameError = CheckUserName(editableName);
             }
         }
         public bool IsEnrolled {
@@ -39,6 +46,19 @@
                 NotifyPropertyChanged(nameof(IsEnrolled));
             }
         }
+        /// <summary>
+        /// The problem with the name as typed, in the same words Save would report, or null when
+        /// the name is acceptable. Covers only the name checks of this class.
+        /// </summary>
+        public string NameError {
+            get => nameError;
+            private set {
+                nameError = value;
+                NotifyPropertyChanged(nameof(NameError));
+                NotifyPropertyChanged(nameof(HasNameError));
+            }
+        }
+        public bool HasNameError => nameError != null;
 
         #endregion
 
@@ -77,16 +97,33 @@
 
             base.Save();
             // Reloads EditableName and IsEnrolled from the saved Model, so the field shows the
-            // trimmed name.
+            // trimmed name and NameError is cleared.
             Refresh();
         }
 
         protected virtual void Validate()
         {
-            if (string.IsNullOrWhiteSpace(EditableName))
-                throw new Exception("User Name cannot be empty.");
+            var error = CheckUserName(EditableName);
+            if (error != null)
+                throw new Exception(error);
 
+            // The checks passed. When the trimmed text equals the current name, Model is left as
+            // it is.
             var trimmedUserName = EditableName.Trim();
+            if (trimmedUserName != Model.UserName)
+                Model.UserName = trimmedUserName;
+        }
+
+        /// <summary>
+        /// Runs the name checks without touching Model and returns the message of the first one
+        /// that fails, or null. The checks run in order: empty, too long, already taken.
+        /// </summary>
+        private string CheckUserName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "User Name cannot be empty.";
+
+            var trimmedUserName = name.Trim();
 
             // The match ignores case, so "ann" and "Ann" count as the same name. The user's own row
             // is left out, so a change of case alone is allowed.
@@ -100,15 +137,13 @@
             // Length is counted after trimming, so 22 characters with one space at each end pass
             // as 20.
             if (trimmedUserName.Length > 20)
-                throw new Exception("User Name must not be longer than 20 characters.");
+                return "User Name must not be longer than 20 characters.";
 
-            // When the trimmed text equals the current name, no lookup runs and Model is left as
-            // it is.
-            if (trimmedUserName != Model.UserName) {
-                if (doesUserNameExist())
-                    throw new Exception("User Name \"" + trimmedUserName + "\" is already taken on this device. Please choose a different name.");
-                Model.UserName = trimmedUserName;
-            }
+            // When the trimmed text equals the current name, no lookup runs.
+            if (trimmedUserName != Model.UserName && doesUserNameExist())
+                return "User Name \"" + trimmedUserName + "\" is already taken on this device. Please choose a different name.";
+
+            return null;
         }
 
         #endregion
